A game load that gets overtaken still starts its game. LoadGame awaits the level and then always hands the screen to its callback. In the meantime another screen may have replaced that screen: a second lobby join, a return to the main menu, or the root leaving the tree when a run is torn down. When that happens the callback still runs on a screen that has already been queued for freeing. For a joiner, it also sets the current lobby id to a lobby the player has moved on from. Only the load whose screen is still shown should start its game. A load that is overtaken should end quietly.

LoadGame adds the loading scrim flag and instantiates a game screen. It points the game screen provider at that screen, shows it through ShowScreen, and then awaits `gameScreen.World.LoadLevel(...)`. When the await returns, it calls `onLoaded(gameScreen)` unconditionally. Because the method is `async void`, nothing outside can wait for it or cancel it. Once it has started, its callback will run whenever the level finishes, whatever has happened to the screen in between.

Other code can replace the screen during that await. ShowScreen calls `_screen?.QueueFree()` on whatever is current and installs the new screen. LoadMainMenu goes through ShowScreen, and so does any second LoadGame. OnJoinedLobby calls LoadGame for every non-host join, so a second join that arrives while the first level is still loading starts a second load. That second load frees the first screen. The first load's continuation then still calls its callback. In the joiner lambda that callback sets `State.CurrentSteamLobbyId` and calls `game.World.StartAsSteamJoiner(lobbyId, ownerSteamId)` on a world that is queued for deletion, or already deleted by the time the level resolves. In the second case the managed wrapper probably throws when touched. An unhandled throw in an `async void` method goes to the synchronization context, not to any caller.

Here is a concrete run. The main menu is up. JoinedLobby fires for lobby A, and LoadGame shows screen 1. Before A's level resolves, JoinedLobby fires for lobby B, and LoadGame shows screen 2, which queues screen 1 for freeing. Level A then resolves. Today the callback sets CurrentSteamLobbyId to A and starts screen 1's world as a joiner of A. When level B resolves, the id becomes B and screen 2 starts. For a moment the state claims lobby A, and a dead screen has tried to connect to A's owner. If the loads finish in the other order, the stale callback runs last and leaves the lobby id at A, while the visible screen is in B. Under the new lines, the continuation for screen 1 notices it is no longer the shown screen and returns. Only screen 2 starts, and the lobby id only ever becomes B.

The root leaving the tree is the same problem. The program creates a new GameCore for each test run and for the headless and editor hosts. A run that is torn down while a level is still loading can probably resolve that load afterwards. The callback would then start a game on a screen under a root that has already saved its files and unsubscribed from Steam in `_ExitTree`.

To know whether a load is still wanted, I need a way to tell whether "the screen I showed" is still the screen. Comparing `_screen == gameScreen` after the await covers the replaced-screen case. It is not enough for teardown, because `_ExitTree` does not touch `_screen`. Checking `IsInsideTree()` on the root would cover teardown. But the root may already be freed when the continuation runs, and calling an engine method on a disposed wrapper would itself throw. So I prefer a plain counter, `_screenVersion`, held in a managed field. ShowScreen increments it whenever a screen is installed, and `_ExitTree` increments it when the root leaves. LoadGame reads the counter right after its own ShowScreen. After the await, it goes on only if the counter is unchanged. Reading a managed int on a disposed node is safe, so the teardown case needs no engine call on the root at all.

On top of the version check I keep `_screen == gameScreen`, `IsInstanceValid(gameScreen)` and `!gameScreen.IsQueuedForDeletion()`. With the counter they are redundant in every path I know of today. They are cheap and state the actual condition, "this screen is current and alive". They would also still hold if some later path freed a screen without going through ShowScreen. I put them in one small private helper, IsScreenStillShown, so the two places in LoadGame that ask the question read the same.

Those two places exist because of the second way a stale load can end. Freeing a screen while its world is loading a level may make LoadLevel fault instead of completing. Today that exception escapes the `async void` method. I wrap the await in a try with an exception filter, `when (!IsScreenStillShown(gameScreen, version))`. A fault from a screen that has been dropped is swallowed, because nobody is waiting for that screen. A fault from the screen that is still current is not caught and propagates exactly as it does today. I do not want to hide real load failures. The filter only narrows which failures count as noise, and it keeps the present behaviour for the one load that matters.

I considered a different guard: refusing to start a second LoadGame while one is in flight. That would get the lobby case backwards. The player accepted the later invite, so the later screen is the one to keep. It would also do nothing for LoadMainMenu or teardown. Another option was a CancellationToken passed into LoadLevel. That would change the signature of a world method defined elsewhere, and it would still need the same "is this still current" check afterwards. The counter stays inside this class and changes no public surface. LoadGame keeps its signature, and every existing caller passes the same arguments and gets the same callback when nothing intervenes.

Some edge cases. If LoadMainMenu runs during a game load, the counter moves, the load returns early, and the menu stays, which is what the player chose. If two LoadGame calls overlap, only the second one's callback runs. If the root leaves during a load, `_ExitTree` bumps the counter before doing anything else, so a continuation that resolves later returns without touching the screen. The happy path, with one load and nothing else in between, reads the counter, finds it unchanged and the screen alive, and calls onLoaded exactly as before. The scrim flag is added as before. Whoever clears it today, probably the started gameplay or the next screen, is unchanged. A superseded load never reaches that point, but the screen that replaced it does.

The provider needs no change. LoadMainMenu points it at null, and a later LoadGame points it at its own screen. After a supersede it always refers to whatever was shown last, and the stale load never touches it after the await.

Some comments become false or incomplete, so I mend them. LoadGame's summary now says onLoaded is skipped when another screen replaces this one, or the root leaves the tree, before the level is loaded. The comment in OnJoinedLobby says the lobby id is set once loaded. It should also say that a load overtaken by a later join never sets it, because that is now part of how the id stays correct. The new field gets a short summary explaining what it counts and who reads it.

A test should pin down both orders of the double join. Start LoadGame twice in a row with callbacks that record which screen they received, and let both levels finish. Only the second callback should fire, and with the screen that is current. A second test should start LoadGame, call LoadMainMenu before the level resolves, and assert that the callback never fires and the main menu is the shown screen. A third test, in the style of the existing run harness, should free the GameCore during a load and check that nothing throws afterwards.

None of this touches the saved format, telemetry events or Steam calls. The only effect callers see is that a superseded LoadGame no longer calls its callback.

@@ -36,6 +36,12 @@
     /// </summary>
     private Node? _screen;
 
+    /// <summary>
+    /// Counts the screens shown so far, and the root leaving the tree. A game load that awaits its
+    /// level compares it with the count it saw, to learn whether its screen is still the one shown.
+    /// </summary>
+    private int _screenVersion;
+
     public GameCoreState State { get; private set; } = null!;
 
     public override void _EnterTree()
@@ -115,6 +121,8 @@
     /// </summary>
     public override void _ExitTree()
     {
+        // A game load still waiting for its level must not start its game once the root is gone.
+        _screenVersion++;
         State.Telemetry.OnApplicationQuit();
         State.SerializedState.SaveSettings();
         State.SerializedState.SaveSaveFile();
@@ -129,7 +137,9 @@
 
     /// <summary>
     /// Replaces the current screen with a new game screen, loads the level into its world and then
-    /// hands the screen to onLoaded, which starts the game as host or client.
+    /// hands the screen to onLoaded, which starts the game as host or client. If another screen
+    /// replaces it, or the root leaves the tree, before the level is loaded, the screen is dropped
+    /// and onLoaded is not called.
     /// </summary>
     public async void LoadGame(Action<GameScreen> onLoaded, LevelEnum level)
     {
@@ -139,8 +149,23 @@
         gameScreen.GetNode<WorldViewport>("WorldViewport");
         State.GameScreenProvider.SetProvider(() => gameScreen);
         ShowScreen(gameScreen);
-
-        await gameScreen.World.LoadLevel(level.ReadOrDefault());
+        var version = _screenVersion;
+
+        try
+        {
+            await gameScreen.World.LoadLevel(level.ReadOrDefault());
+        }
+        catch (Exception) when (!IsScreenStillShown(gameScreen, version))
+        {
+            // Freeing the screen's world may cut its load short; a dropped screen has nothing to report.
+            return;
+        }
+
+        if (!IsScreenStillShown(gameScreen, version))
+        {
+            return;
+        }
+
         onLoaded(gameScreen);
     }
 
@@ -168,9 +193,20 @@
     {
         _screen?.QueueFree();
         _screen = screen;
+        _screenVersion++;
         AddChild(screen);
         // First child, so the popups and the console draw over it.
         MoveChild(screen, 0);
+    }
+
+    /// <summary>
+    /// Whether the screen shown by a game load, which then read the given version, is still the
+    /// current screen and alive.
+    /// </summary>
+    private bool IsScreenStillShown(GameScreen gameScreen, int version)
+    {
+        return version == _screenVersion && _screen == gameScreen && IsInstanceValid(gameScreen) &&
+               !gameScreen.IsQueuedForDeletion();
     }
 
     /// <summary>
@@ -268,7 +304,8 @@
     private void OnJoinedLobby(ulong ownerSteamId, bool isHost, ulong lobbyId)
     {
         // The host is already in its game; everyone else loads the level and then joins. The id is
-        // set once loaded, when the screen left behind has left its own lobby.
+        // set once loaded, when the screen left behind has left its own lobby; a load overtaken by a
+        // later join never sets it.
         if (isHost)
         {
             State.CurrentSteamLobbyId = lobbyId;
